The camera test promises that the camera follows the player and that sprites face it in depth order, but it looks only once, at a player who never moves, with settings typed a single time and with just one sprite in the scene. A camera that stops following once it has arrived, a settings field that only works the first time, or a wrong order between two sprites would all go unnoticed. The test should also cover a player who walks on, settings changed during play, and two sprites at different depths, keeping every check it makes now.

The name of the test makes three promises: the camera follows with its settings fields, sprites face the camera, and they do so in depth order. What it sets up is thinner than that. The player is placed at (4, 0, 2) and stays there, each input field receives one text, a single sprite called Crate is created, and after 120 steps everything is read once. Each promise is therefore checked at one moment only.

Take following first. The final position check compares the rig with the player plus the offset, so (4, 0, 2) plus (0, 8, -6), which is (4, 8, -4). A camera that travels there and then never updates again satisfies that line just as well as one that really follows. The only way to tell the two apart is to move the player after the camera has settled and look again.

The settings have the same weakness. The field of view is typed as 45, the speed as 5, the offset as 0, 8, -6 and the rotation as 30, 0, 0, all just after the rig becomes active. A control that takes its first text and ignores later ones still gives the expected numbers. These fields exist so that someone can adjust the camera while looking through it, so a second round of typing is the ordinary use and deserves a check.

Depth order is the plainest gap, because an order needs at least two things. The current check says the crate at (1, 1, 1) has sorting order -20. That pins one value, but says nothing direct about which of two sprites is drawn on top. Since the crate's y and z are both 1, the number does not even show which coordinate it comes from.

I want to cover all this inside the existing test instead of writing a second one. A separate test needs the same rig, four controls and eight input fields, and that setup is most of the length here. The interesting part is also the transition from one settled state to the next, which only exists if the same scene carries on. So the test goes through three rounds: the first settings, then a moved player with the same settings, then new settings.

The checks on the view are identical in each round apart from the expected numbers, so I put them in a local function, LooksAtThePlayer, which takes the field of view, speed, offset and tilt. It steps the engine 120 times and then makes the assertions. Having the steps inside means no round can forget to let the camera settle. The two facts specific to the crate, its GRP_Crate parent and the -20, stay outside and are asserted straight after the first round, when the scene is in the state those checks see today. I keep the -20 out of the later rounds because I have not confirmed whether that number depends on where the camera stands.

For the second round I move the player to (-1, 0, 5). With the offset still (0, 8, -6), the camera has to reach (-1, 8, -1). Under the present lines that position is never asked for, and a camera stuck at (4, 8, -4) passes. With the new round the same stuck camera is almost six units from its target, and the distance check, which allows only what rounds to zero at two decimals, fails.

For the third round each field carries a second text next to its first: 70 for the field of view, 8 for the speed, 1, 9, -7 for the offset and 40 for the tilt. Every control gets at least one value that differs from its first. With the player at (-1, 0, 5), the camera should end at (0, 9, -2). If the offset control ignored the retyping, follow.Offset would still read (0, 8, -6) and the tuple comparison would report it together with the other two settings. Keeping the second texts in the same table as the first means a field cannot be paired with the wrong value.

I deliberately leave the y and z rotation at 0 both times. The facing check compares Euler angles by plain distance, and an angle that comes out as a hair below 360 instead of 0 would look like a huge error although the rotations agree. Tilting about x alone avoids that trap while still showing that the sprites turn when the camera does. Likewise the second speed is higher than the first and both later journeys are shorter than the first one, so 120 steps should probably be enough in every round.

The second sprite is a Barrel at (1, 1, 4). It shares x and y with the crate and differs only in z, so any difference in their order has to come from depth. The sprite setup moves into a local function, Facing, that keeps the present sequence: inactive while configured, then activated, then sent OnBecameVisible. Both sprites are therefore registered in the same way, and the facing check runs over both of them.

I assert only that the barrel's sorting order is lower than the crate's, not an exact number for it. The existing -20 for a sprite at z 1 suggests that the order falls as z grows, but the scale is probably an internal choice, and a guessed figure would pin something nobody has stated. The relation is what a player sees: the nearer sprite is drawn over the farther one. Because it sits in the shared checks, it is also verified after the camera has moved and tilted.

What remains to be confirmed is behaviour behind the components: that the billboards keep turning after they register, and that the input fields respond to each change of text, not just the first. Both are probably true, and both are exactly what the longer test is meant to pin down. No existing assertion is weakened. The field of view, speed, offset, tilt, position, facing, parent name and sorting order are all still compared at the same precision as before.

@@ -416,6 +416,10 @@
             Assert.Contains(Object.FindObjectsOfType<PoolableParticleSystem>(), fx => fx.transform.position == item.transform.position);
         }
 
+        /// <summary>
+        /// The view is checked in three rounds: with the first settings, after the player has
+        /// walked on, and after the settings have been typed anew during play.
+        /// </summary>
         [Fact]
         public void TheCameraFollowsWithItsSettingsFieldsAndSpritesFaceItInDepthOrder()
         {
@@ -429,50 +433,74 @@
             var camera = rig.AddComponent<Camera>();
             var follow = rig.AddComponent<CameraFollow>().With(f => Set(f, "_followedObject", player.gameObject));
             var settings = rig.AddComponent<CameraSettingsControl>().With(c => { c.Camera = camera; c.Follow = follow; });
-            var fields = new (MonoBehaviour control, string[] names, string[] values)[]
-            {
-                (rig.AddComponent<SetCameraFov>(), new[] { "_input" }, new[] { "45" }),
-                (rig.AddComponent<SetCameraSpeed>(), new[] { "_input" }, new[] { "5" }),
-                (rig.AddComponent<SetCameraOffset>(), new[] { "_x", "_y", "_z" }, new[] { "0", "8", "-6" }),
-                (rig.AddComponent<SetCameraRotation>(), new[] { "_x", "_y", "_z" }, new[] { "30", "0", "0" }),
+            // Each control lists the texts typed first and the texts typed later, during play.
+            var fields = new (MonoBehaviour control, string[] names, string[] values, string[] later)[]
+            {
+                (rig.AddComponent<SetCameraFov>(), new[] { "_input" }, new[] { "45" }, new[] { "70" }),
+                (rig.AddComponent<SetCameraSpeed>(), new[] { "_input" }, new[] { "5" }, new[] { "8" }),
+                (rig.AddComponent<SetCameraOffset>(), new[] { "_x", "_y", "_z" }, new[] { "0", "8", "-6" }, new[] { "1", "9", "-7" }),
+                (rig.AddComponent<SetCameraRotation>(), new[] { "_x", "_y", "_z" }, new[] { "30", "0", "0" }, new[] { "40", "0", "0" }),
             };
-            var inputs = new List<(InputField, string)>();
-            foreach (var (control, names, values) in fields)
+            var inputs = new List<(InputField, string, string)>();
+            foreach (var (control, names, values, later) in fields)
             {
                 Set(control, "_cameraSettingsControl", settings);
                 // Each named field gets its own child input field, paired with the text it will
                 // receive later.
-                for (int i = 0; i < names.Length; i++) { var f = Child<InputField>(rig.transform, names[i]); Set(control, names[i], f); inputs.Add((f, values[i])); }
+                for (int i = 0; i < names.Length; i++) { var f = Child<InputField>(rig.transform, names[i]); Set(control, names[i], f); inputs.Add((f, values[i], later[i])); }
             }
             rig.SetActive(true);
             new GameObject("Billboards").AddComponent<BillboardSystem>();
-            var sprite = new GameObject("Crate");
-            sprite.SetActive(false);
-            sprite.transform.position = new Vector3(1, 1, 1);
-            sprite.AddComponent<SpriteRenderer>();
-            sprite.AddComponent<SpriteZOrder>();
-            Set(sprite.AddComponent<Billboard>(), "TopObject", sprite.transform);
-            sprite.SetActive(true);
-            // The visibility message is sent by hand so the billboard registers as if the camera
-            // saw it.
-            sprite.SendMessage("OnBecameVisible");
+            GameObject Facing(string name, Vector3 position)
+            {
+                var sprite = new GameObject(name);
+                sprite.SetActive(false);
+                sprite.transform.position = position;
+                sprite.AddComponent<SpriteRenderer>();
+                sprite.AddComponent<SpriteZOrder>();
+                Set(sprite.AddComponent<Billboard>(), "TopObject", sprite.transform);
+                sprite.SetActive(true);
+                // The visibility message is sent by hand so the billboard registers as if the
+                // camera saw it.
+                sprite.SendMessage("OnBecameVisible");
+                return sprite;
+            }
+            // The two differ only in z, so only depth can tell their sorting orders apart.
+            var near = Facing("Crate", new Vector3(1, 1, 1));
+            var far = Facing("Barrel", new Vector3(1, 1, 4));
             // Texts are typed after activation so the controls react to the change as they would
             // to user input.
-            foreach (var (field, value) in inputs) field.text = value;
-            // 120 steps give the follow camera time to close in on its target.
-            Steps(120);
-
-            Assert.Equal((45f, 5f, new Vector3(0, 8, -6)), (camera.fieldOfView, follow.Speed, follow.Offset));
-            Assert.Equal(30f, rig.transform.rotation.eulerAngles.x, 3);
-            // The camera settles at the player plus the offset: (4, 0, 2) + (0, 8, -6) = (4, 8,
-            // -4), within two decimals.
-            Assert.Equal(0f, Vector3.Distance(player.position + follow.Offset, rig.transform.position), 2);
-            // The billboard turns the sprite's new parent to face the camera with the same
-            // rotation.
-            Assert.Equal(0f, Vector3.Distance(rig.transform.rotation.eulerAngles, sprite.transform.parent.rotation.eulerAngles), 2);
+            foreach (var (field, value, _) in inputs) field.text = value;
+
+            void LooksAtThePlayer(float fov, float speed, Vector3 offset, float tilt)
+            {
+                // 120 steps give the follow camera time to close in on its target.
+                Steps(120);
+                Assert.Equal((fov, speed, offset), (camera.fieldOfView, follow.Speed, follow.Offset));
+                Assert.Equal(tilt, rig.transform.rotation.eulerAngles.x, 3);
+                // The camera settles at the player plus the offset, within two decimals.
+                Assert.Equal(0f, Vector3.Distance(player.position + follow.Offset, rig.transform.position), 2);
+                // The billboard turns each sprite's new parent to face the camera with the same
+                // rotation.
+                foreach (var sprite in new[] { near, far })
+                    Assert.Equal(0f, Vector3.Distance(rig.transform.rotation.eulerAngles, sprite.transform.parent.rotation.eulerAngles), 2);
+                // The nearer sprite is drawn over the farther one.
+                Assert.True(far.GetComponent<SpriteRenderer>().sortingOrder < near.GetComponent<SpriteRenderer>().sortingOrder);
+            }
+
+            // (4, 0, 2) + (0, 8, -6) puts the camera at (4, 8, -4).
+            LooksAtThePlayer(45f, 5f, new Vector3(0, 8, -6), 30f);
             // The sprite is regrouped under a parent named with the GRP_ prefix and its own name.
-            Assert.Equal("GRP_Crate", sprite.transform.parent.name);
-            Assert.Equal(-20, sprite.GetComponent<SpriteRenderer>().sortingOrder);
+            Assert.Equal("GRP_Crate", near.transform.parent.name);
+            Assert.Equal(-20, near.GetComponent<SpriteRenderer>().sortingOrder);
+
+            // The player walks on, so the settled camera has to set off again, to (-1, 8, -1).
+            player.position = new Vector3(-1, 0, 5);
+            LooksAtThePlayer(45f, 5f, new Vector3(0, 8, -6), 30f);
+
+            // Settings typed during play replace the first ones and move the camera to (0, 9, -2).
+            foreach (var (field, _, later) in inputs) field.text = later;
+            LooksAtThePlayer(70f, 8f, new Vector3(1, 9, -7), 40f);
         }
     }
 }
